The default condition labels and the default LoF values are both ordered by condition score, but they start at different positions, so anyone reading a default has to know each array's layout. A wrong guess gives a neighbouring state's text without failing. Offer a direct way to get the default label and default LoF for a score, including not-applicable and beyond-end-of-life scores. Keep the existing arrays as they are.

The two arrays of defaults describe the same seven states, New through End of Life, but they are laid out differently. DEFAULT_OCI_LABELS has eight entries because a blank one comes first, so New sits at index 1. DEFAULT_LOF_SCALE has seven entries and its comment puts New first, at index 0. Nothing beside the labels mentions the blank slot, and anyone who indexes both arrays with the same number gets a label that is one state off from the LoF.

Score 2 shows the problem. It means Good, since the scale starts with New at 0. Today DEFAULT_OCI_LABELS[2] gives "Very Good", while DEFAULT_LOF_SCALE[2] gives "2", which is right for Good. No exception hints at the mistake. With the lookups in place, DefaultOciLabel(2) reads index 3 and returns "Good", and DefaultLof(2) returns "2", so the pair agrees. At the far end, a score of 6 used directly on the labels gives "Very Poor", whereas DefaultOciLabel(6) reads index 7 and returns "End of Life".

The tempting alternative is to drop the blank entry so that both arrays line up. I don't want that: DEFAULT_OCI_LABELS is public, and existing code or stored templates probably rely on its eight positions, which would have to be checked first. Two small methods next to the data they read keep the arrays untouched and put the offset in one place. I write the offset as the score minus HIERARCHY_SCORE_NA, because the blank slot lands exactly where a not-applicable score would, and I say so in the comment on the labels.

The edges follow what the program already does elsewhere. UtilAssetEntity turns any score at or below HIERARCHY_SCORE_NA into STR_SCORE_NA and treats everything at or above HIERARCHY_SCORE_EOF as end of life. Both lookups do the same: -1 or lower returns STR_SCORE_NA instead of a blank or an index error, and 9 is held to HIERARCHY_SCORE_EOF, giving "End of Life" and "5". A caller that wants to parse the LoF as a number has to expect the not-applicable text, so the comment on DefaultLof mentions it. I keep its return type as string because the scale itself holds strings. DEFAULT_LOF_SCALE is not readonly, so DefaultLof reads whatever the field holds at the time of the call, and a shorter replacement array would still fail with an index error.

A test should walk scores 0 to 6 and pin each label against its LoF, since the offset is the whole point: 0 gives "New" and "1", 3 gives "Fair" and "3", 6 gives "End of Life" and "5". It should also cover -1, something below it, and 7 for both methods. Checking that the arrays keep their eight and seven entries would catch a later change that quietly breaks the arithmetic. No existing caller needs to change, as both methods are purely additional.

@@ -225,7 +225,24 @@
         /// <summary>
         /// Default OCI Component labels
         /// </summary>
+        /// <remarks>
+        /// The first entry is a blank one in the "not applicable" position, so the label of a
+        /// score stands one place after the score itself. DefaultOciLabel takes care of that.
+        /// </remarks>
         public static readonly string[] DEFAULT_OCI_LABELS = {"","New", "Very Good", "Good", "Fair", "Poor", "Very Poor", "End of Life"};
+
+        /// <summary>
+        /// The default label of a score, from 0 (New) to 6 (End of Life). Scores of -1 and below
+        /// give STR_SCORE_NA, and scores above 6 count as End of Life.
+        /// </summary>
+        public static string DefaultOciLabel(int score)
+        {
+            if (score <= HIERARCHY_SCORE_NA) return STR_SCORE_NA;
+            if (score > HIERARCHY_SCORE_EOF) score = HIERARCHY_SCORE_EOF;
+
+            // skips the blank entry at the start of the labels
+            return DEFAULT_OCI_LABELS[score - HIERARCHY_SCORE_NA];
+        }
 
         /// <summary>
         /// Lower bound of the CoF range. RiskHelper reads CoFMin and CoFMax from the template's
@@ -260,6 +277,19 @@
         /// 2015-02-06 V1.13.0 Task # 8496
         /// </summary>
         public static string[] DEFAULT_LOF_SCALE = { "1", "1", "2", "3", "4", "5", "5" };
+
+        /// <summary>
+        /// The default Lof value of a score, from 0 (New) to 6 (EoL). Scores of -1 and below give
+        /// STR_SCORE_NA, which is not a number, and scores above 6 count as EoL.
+        /// </summary>
+        public static string DefaultLof(int score)
+        {
+            if (score <= HIERARCHY_SCORE_NA) return STR_SCORE_NA;
+            if (score > HIERARCHY_SCORE_EOF) score = HIERARCHY_SCORE_EOF;
+
+            // unlike the labels, the scale has no blank entry at the start
+            return DEFAULT_LOF_SCALE[score];
+        }
 
         #endregion
 
